The statistics screen says it shows the active user's results at three levels, but it only shows two. The selected course is used to pick themes, and the solved count and success bars only ever describe one theme at a time. To see how far a whole course has got, the user has to step through every theme and add the numbers up by hand.

The theme list should start with an entry that stands for the whole course. Choosing it should show the course-wide solved count, the success rate and the solved bar, and list every attempted exercise in the course. This entry should be selected when the screen opens.

The screen is built from three combos. Picking a course fills the theme combo, picking a theme fills the exercise combo and the two level indicators, and picking an exercise fills the detail labels. The class comment promises three levels but lists only two, the theme and the exercise. That matches what the code does: `courseCombo_SelectedIndexChanged` never shows any figures itself. It clears the labels when no course is selected, and otherwise it builds the theme list and selects entry 0, or, when the list is empty, sets the selection to -1 and calls the theme handler directly. The missing level is the course as a whole.

All the data for a course summary is already here. `c.GetThemeStatistics(i)` gives each theme's `FirstExercise` and `Total`, and `us.Statistics[courseIndex][...]` gives each exercise's `ExerciseStatus`, where a negative `Score` means there is no result. The course figures are the same sums the theme branch already builds (`found`, `scoreSum`, `totalSum`, plus the exercise count used as the denominator), just taken over every theme under `c.Root`.

I want a whole-course entry at the top of the theme combo, not a new block of labels. The screen is laid out down to about y = 265, with the menu and back buttons anchored near the host's bottom edge, so there is probably no room for another labelled row on a small device. The theme combo already feeds exactly the controls a course summary needs: `solvedLabel`, `successLabel`, the two `Level` bars and the exercise list. Reusing that path gives the course level without moving anything. It also means `OnLanguageChanged` keeps working, because it saves and restores combo positions around a full rebuild.

The mapping from combo position to theme is kept in the `themeIndices` array, which has to stay in step with the combo items. Root node indices are never negative, so I mark the course entry with a named constant of -1 and put it at position 0. In `themeCombo_SelectedIndexChanged`, the value looked up for the selected position then either is that constant or a real theme index. The `themeIndex == -1` test before the lookup checks the combo's own position, not the mapped value, so it is not affected.

To put the course entry first, I collect the theme names into an `ArrayList` next to `themeIndices`. After the loop I insert the course entry and the constant at position 0, and only then fill the combo. I only insert when at least one theme was listed. A course with no attempted exercises keeps its current behaviour: an empty theme combo, `SelectedIndex = -1`, and a direct call to the handler that clears everything. This also protects the solved percentage. The course entry only exists when some theme has an attempted exercise, so the course-wide exercise count is at least 1.

For the entry text I use the existing `COURSE` locale key in square brackets, so it reads "[Course]" in English. A new key would need matching entries in every locale resource, which this change should not touch. The brackets mark the entry as something other than a theme name. The text is localized, and the theme list is rebuilt on a language change, so the entry follows the language like everything else. I update the comment in `OnLanguageChanged` to say so.

The accumulation loop that sits inside the theme branch today moves into a private helper that takes one `ThemeStatistics`. It walks `ts.Total` exercises from `ts.FirstExercise`, and for each `ExerciseStatus` with `Score >= 0` it increments `found`, adds `Score` and `Total`, and records the course exercise index. The counters are passed by ref. The theme case calls it once. The course case calls it for every root node in order and also adds up `ts.Total` into a separate `exerciseCount`. The combo entries are then built from the collected indices with the same `" {1} {0}"` format and `index + 1`. That gives exactly the same "Exercise N" numbering as `ts.FirstExercise + 1 + j` today.

`ts.Total` was also used directly in the solved percentage and in the "found from total" text. Both now use `exerciseCount`, which equals `ts.Total` in the theme case, so single-theme output does not change. I rewrite the comment that claimed `ts.Total` is at least 1 so that it names the new variable and covers both cases. The success percentage still divides `scoreSum` by `totalSum`, and the existing clamp against values below zero stays as it is.

Here is a worked example. Theme 0 has `FirstExercise` 0 and `Total` 4, and only exercise 0 is attempted with `Score` 5 of `Total` 10. Theme 1 has `FirstExercise` 4 and `Total` 6, with exercise 5 at 9 of 10 and exercise 7 at 3 of 10. Today the combo shows theme 0 and theme 1, and after `ReloadData` entry 0 is selected. The solved label reads "1 from 4", the solved bar is at 25, and success is 50%.

With the new code the combo reads "[Course]", theme 0, theme 1, and entry 0 is the course. `found` is 3 and `exerciseCount` is 4 + 6 = 10, so the label reads "3 from 10" and the solved bar sits at 30. `scoreSum` is 17 and `totalSum` is 30, so success is (int)56.67 = 56%. The exercise combo lists Exercise 1, Exercise 6 and Exercise 8, and the first one's details appear as before. Picking theme 1 still shows "2 from 6", 33 and 60%.

`exerciseCombo_SelectedIndexChanged` needs no change. It maps its position through `exerciseIndices`, which holds course-wide exercise indices in both cases, and reads `us.Statistics[courseIndex][exerciseIndex]`, so a course-level list works with it as it is. The navigator constructs the form and calls `ReloadData`, which sets the course selection and triggers the chain. Nothing in its use changes, but the first view it shows is now the course summary rather than the first attempted theme.

There is one subtle point in `OnLanguageChanged`. It restores `themeCombo.SelectedIndex` from the saved position after the rebuild. Because the course entry is always inserted first when present, positions line up across the rebuild and the user stays on the same entry. The language switch does not change which themes are listed, so the count is stable.

Other places where the course might seem to belong, such as the `courseIndex == -1` branch of the course handler, stay as they are. With no course there is nothing to summarise, and clearing is still correct.

A test should use a course built like the example above and check four things. Theme combo entry 0 gives the course sums and the full list of attempted exercises in theme order. A specific theme entry gives the same figures as before. A course with no attempts leaves the theme combo empty and every figure cleared. Switching the language while a theme or the course entry is selected keeps that selection. It is also worth checking that numbering in the course list matches numbering in the theme list for the same exercise.

@@ -11,8 +11,9 @@
 namespace Rendario.TrainingApps.Common
 {
 	/// <summary>
-	/// Shows the active user's statistics at three levels: per theme of the selected course (solved
-	/// count and success rate) and per attempted exercise (score, success, penalty, time).
+	/// Shows the active user's statistics at three levels: for the selected course as a whole and
+	/// per theme of that course (solved count and success rate), and per attempted exercise (score,
+	/// success, penalty, time). The whole course is the first entry of the theme list.
 	/// </summary>
 	public class StatisticsVirtualForm : VirtualForm
 	{
@@ -47,6 +48,10 @@
 		private int[] exerciseIndices;
 		private int[] themeIndices;
 
+		// Value in themeIndices for the theme list entry that stands for the whole course. Root
+		// node indices are never negative, so it cannot clash with a real theme.
+		private const int CourseThemeIndex = -1;
+
 		public StatisticsVirtualForm(VirtualFormManager manager, ContentManager contentManager,
 			AccountManager accountManager) : base(manager)
 		{
@@ -95,7 +100,8 @@
 
 			// The rebuild below resets the theme and exercise selections to their first entries,
 			// so the previous indices are captured first and put back afterwards. The lists are
-			// rebuilt because the exercise entries embed the localized word for "exercise".
+			// rebuilt because the exercise entries embed the localized word for "exercise" and the
+			// whole-course theme entry embeds the localized word for "course".
 			courseCombo_SelectedIndexChanged(null, EventArgs.Empty);
 			
 			themeCombo.SelectedIndex = ti;
@@ -349,6 +355,7 @@
 				TreeNode root = c.Root;
 				UserStatistics us = accountManager.ActiveUserStats;
 				ArrayList themeIndices = new ArrayList();
+				ArrayList themeNames = new ArrayList();
 				for(int i = 0; i < root.Nodes.Count; i++)
 				{
 					ThemeStatistics ts = c.GetThemeStatistics(i);
@@ -365,16 +372,27 @@
 					if(found)
 					{
 						themeIndices.Add(i);
-						themeCombo.Items.Add(root.Nodes[i].Text);
+						themeNames.Add(root.Nodes[i].Text);
 					}
 				}
 
-				// themeIndices[k] is the root node index of the k-th combo entry and must stay in
-				// step with the combo items.
+				// The whole-course entry leads the list whenever at least one theme is listed, so
+				// a course without attempted exercises still leaves the theme list empty.
+				if(themeNames.Count > 0)
+				{
+					themeIndices.Insert(0, CourseThemeIndex);
+					themeNames.Insert(0, string.Format("[{0}]", Manager.LocaleManager["COURSE"]));
+				}
+				foreach(string name in themeNames)
+					themeCombo.Items.Add(name);
+
+				// themeIndices[k] is the root node index of the k-th combo entry, or
+				// CourseThemeIndex for the whole-course entry, and must stay in step with the
+				// combo items.
 				this.themeIndices = (int[])themeIndices.ToArray(typeof(int));
 
-				// Selecting entry 0 raises the change event, which fills the exercise list and the
-				// theme totals.
+				// Selecting entry 0, the whole course, raises the change event, which fills the
+				// exercise list and the course totals.
 				if(themeCombo.Items.Count > 0)
 					themeCombo.SelectedIndex = 0;
 				else
@@ -410,50 +428,57 @@
 			}
 			else
 			{
-				// The combo lists only themes with at least one attempted exercise, so its
-				// position has to be mapped back to the theme's index under the course root.
+				// The combo lists the whole course first and then only themes with at least one
+				// attempted exercise, so its position has to be mapped back to the theme's index
+				// under the course root, or to CourseThemeIndex for the whole course.
 				themeIndex = themeIndices[themeIndex];
 				
 				// fill list of solved exercises
 				Course c = contentManager.GetCourse(courseIndex);
-				ThemeStatistics ts = c.GetThemeStatistics(themeIndex);
 				UserStatistics us = accountManager.ActiveUserStats;
 				int found = 0;
 				int scoreSum = 0;
 				int totalSum = 0;
+				int exerciseCount = 0;
 				
 				ArrayList exerciseIndices = new ArrayList();
 				exerciseCombo.Items.Clear();
-				for(int j = 0; j < ts.Total; j++)
-				{
-					ExerciseStatus es = us.Statistics[courseIndex][ts.FirstExercise + j];
-					// Only attempted exercises count towards the theme totals and appear in the
-					// list.
-					if(es.Score >= 0)
+				if(themeIndex == CourseThemeIndex)
+				{
+					// The course figures are the sums over all themes under the root, and the
+					// exercises are listed in theme order.
+					for(int i = 0; i < c.Root.Nodes.Count; i++)
 					{
-						found++;
-						scoreSum += es.Score;
-						totalSum += es.Total;
-
-						exerciseIndices.Add(ts.FirstExercise + j);
-						// Shown numbers are 1-based course-wide exercise numbers: FirstExercise 10
-						// and j = 2 give "Exercise 13".
-						exerciseCombo.Items.Add(string.Format(" {1} {0}", ts.FirstExercise + 1 + j, exercise));
+						ThemeStatistics ts = c.GetThemeStatistics(i);
+						exerciseCount += ts.Total;
+						CollectAttempted(us, courseIndex, ts, exerciseIndices, ref found, ref scoreSum, ref totalSum);
 					}
 				}
+				else
+				{
+					ThemeStatistics ts = c.GetThemeStatistics(themeIndex);
+					exerciseCount = ts.Total;
+					CollectAttempted(us, courseIndex, ts, exerciseIndices, ref found, ref scoreSum, ref totalSum);
+				}
+
+				// Shown numbers are 1-based course-wide exercise numbers: course exercise index 12
+				// gives "Exercise 13".
+				foreach(int index in exerciseIndices)
+					exerciseCombo.Items.Add(string.Format(" {1} {0}", index + 1, exercise));
 
 				// exerciseIndices[k] is the course exercise index of the k-th combo entry.
 				this.exerciseIndices = (int[])exerciseIndices.ToArray(typeof(int));
 
-				// ts.Total is at least 1 here, because a theme is only listed when one of its
-				// exercises has a score. Example: 90 found from 150 gives 60.
-				int solvedPercent = (int)(100.0 * found / ts.Total);
+				// exerciseCount is at least 1 here, because a theme is only listed when one of its
+				// exercises has a score, and the whole course only when a theme is listed.
+				// Example: 90 found from 150 gives 60.
+				int solvedPercent = (int)(100.0 * found / exerciseCount);
 				int successPercent = (int)(100.0 * scoreSum / totalSum);
 				// Keeps the label and the level from showing a value below zero.
 				if(successPercent < 0)
 					successPercent = 0;
 
-				solvedLabel.Text = string.Format("{0} {2} {1}", found, ts.Total, from);
+				solvedLabel.Text = string.Format("{0} {2} {1}", found, exerciseCount, from);
 				successLabel.Text = string.Format("{0}%", successPercent);
 				solvedLevel.Value = solvedPercent;
 				successLevel.Value = successPercent;
@@ -466,6 +491,28 @@
 					// Called directly so the exercise detail labels are cleared even if no change
 					// event fires.
 					exerciseCombo_SelectedIndexChanged(null, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the course exercise indices of the attempted exercises of one theme to
+		/// exerciseIndices and accumulates their count, scores and maximum scores.
+		/// </summary>
+		private void CollectAttempted(UserStatistics us, int courseIndex, ThemeStatistics ts,
+			ArrayList exerciseIndices, ref int found, ref int scoreSum, ref int totalSum)
+		{
+			for(int j = 0; j < ts.Total; j++)
+			{
+				ExerciseStatus es = us.Statistics[courseIndex][ts.FirstExercise + j];
+				// Only attempted exercises count towards the totals and appear in the list.
+				if(es.Score >= 0)
+				{
+					found++;
+					scoreSum += es.Score;
+					totalSum += es.Total;
+
+					exerciseIndices.Add(ts.FirstExercise + j);
 				}
 			}
 		}
